The payment deadline mapping control misrepresents what is configured. When the saved mapping points to a deadline that is no longer among the available ones, the drop-down is simply blank, exactly as if the type had never been mapped, although the old value is still stored. Merely opening the control with a valid mapping also saves that mapping again, although the user has changed nothing.

Please make a stale mapping visible, with an Italian message giving the stored id, until the user picks another deadline. Only a selection change made after loading should save. The drop-down may become slightly narrower to make room.

The constructor that takes the settings service fills cbMappedType, subscribes a SelectedIndexChanged handler that calls SetPaymentDeadlinesMapping, and only then asks GetPaymentDeadline for the stored id and assigns SelectedItem. That order is the first defect. Assigning an item to a combo box whose selection is empty raises SelectedIndexChanged whether the user or the code did it, so restoring the saved choice runs the same path as making a new one.

The second defect is in how the stored id is resolved. FirstOrDefault returns null when no available deadline has that id, and the null goes straight into SelectedItem. The box already has no selection, so nothing changes and no event fires. The stored mapping therefore survives, but the user sees an empty box, which is also what an unmapped type looks like. Whatever consumes the mapping will probably keep using an id that the settings screen gives no hint of.

Take available deadlines with ids 1, 2 and 5. With a stored id of 5, the present code selects that item and immediately calls SetPaymentDeadlinesMapping with 5, a save nobody asked for. With the subscription placed after the restore, the same item is selected and the setter is not called at all. With a stored id of 7, the present code leaves the box blank and says nothing. The new code also leaves it blank and the setting untouched, but puts a warning next to it that names id 7.

For the save, I prefer moving the subscription below the restore to adding a loading flag or switching to SelectionChangeCommitted. A flag is extra state for something ordering already solves. SelectionChangeCommitted is limited to user actions, but it does not fire in quite the same situations as SelectedIndexChanged for keyboard use, and I don't want to lose a save that works today. The handler keeps its body, including the fallback to 0, so every later change is stored as it is now.

For the stale id, I considered writing 0 to clear it or adding a placeholder item to the list. Clearing would destroy a setting just because someone opened the screen, which is the very behaviour I am removing, and it would be wrong if the deadline list were only temporarily incomplete. A placeholder would be a selectable entry that is not a real deadline. An ErrorProvider suits this better: it marks the field, carries the message as a tooltip and leaves both the items and the setting alone. The message is in Italian because the label's design-time text, "Tipo 06:", is.

An id of 0 needs care. The handler stores 0 when there is no selected deadline, so a stored 0 that matches nothing means "not mapped" rather than "lost", and it must not trigger the warning. If a real deadline had id 0, FirstOrDefault would find it and it would be selected as usual. Once the warning is showing, the selection is empty, so picking any entry is a genuine change: the handler saves the new id and then clears the message.

The icon also needs somewhere to appear. The box starts at 84 and is 273 wide, so it ends at 357, and because it is anchored on the right it probably runs almost to the edge of the control. An icon to its right would be clipped. Reducing the width to 253 ends the box at 337 and frees 20 pixels, enough for the usual 16-pixel icon plus 2 of padding. I keep the icon from blinking, since this is a standing condition and not a fresh input error. The provider is created in the components container that the class already declares, which is the normal home for a non-visual component.

A test with a fake settings service should pin four cases: a matching id is selected with zero setter calls; an unknown non-zero id gives no selection, zero setter calls and a message containing the id; a stored 0 with no match, or no mapping at all, gives no message; and a selection made after construction calls the setter once with the chosen id and removes any message.

@@ -13,6 +13,7 @@
     {
         private ComboBox cbMappedType;
         private Label lbType;
+        private ErrorProvider epMappedType;
         private IContainer components = null;
 
         public PaymentDeadlineMappingUI()
@@ -25,17 +26,29 @@
             this.lbType.Text = type;
             var paymentDeadlines = settingsService.PaymentDeadlines.Select(p => new PaymentDeadlineForList(p)).ToList();
             this.cbMappedType.Items.AddRange(paymentDeadlines.ToArray());
-            this.cbMappedType.SelectedIndexChanged += (object sender, EventArgs args) =>
-            {
-                var selectedPaymentDeadline = this.cbMappedType.SelectedItem as PaymentDeadlineForList;
-                settingsService.SetPaymentDeadlinesMapping(type, selectedPaymentDeadline?.Id ?? 0);
-            };
 
             if (settingsService.GetPaymentDeadline(type, out int configuredId))
             {
                 var selectedType = paymentDeadlines.FirstOrDefault(r => r.Id == configuredId);
                 this.cbMappedType.SelectedItem = selectedType;
+
+                // 0 is stored when no deadline is selected, so it is not a lost mapping
+                if (selectedType == null && configuredId != 0)
+                {
+                    this.epMappedType.SetError(
+                        this.cbMappedType,
+                        $"Il termine di pagamento configurato (id {configuredId}) non è più disponibile: selezionarne un altro.");
+                }
             }
+
+            // Subscribe only after the stored mapping has been restored,
+            // otherwise opening the control would save it again
+            this.cbMappedType.SelectedIndexChanged += (object sender, EventArgs args) =>
+            {
+                var selectedPaymentDeadline = this.cbMappedType.SelectedItem as PaymentDeadlineForList;
+                settingsService.SetPaymentDeadlinesMapping(type, selectedPaymentDeadline?.Id ?? 0);
+                this.epMappedType.SetError(this.cbMappedType, string.Empty);
+            };
         }
 
         protected override void Dispose(bool disposing)
@@ -49,8 +62,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.cbMappedType = new ComboBox();
             this.lbType = new Label();
+            this.epMappedType = new ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // cbMappedType
@@ -60,8 +75,15 @@
             this.cbMappedType.FormattingEnabled = true;
             this.cbMappedType.Location = new Point(84, 3);
             this.cbMappedType.Name = "cbMappedType";
-            this.cbMappedType.Size = new Size(273, 21);
+            this.cbMappedType.Size = new Size(253, 21);
             this.cbMappedType.TabIndex = 6;
+            // 
+            // epMappedType
+            // 
+            this.epMappedType.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.epMappedType.ContainerControl = this;
+            this.epMappedType.SetIconAlignment(this.cbMappedType, ErrorIconAlignment.MiddleRight);
+            this.epMappedType.SetIconPadding(this.cbMappedType, 2);
             // 
             // lbType
             //
